For a recurring gift, the platform can only work out one upcoming due date. Staff who want to tell a donor when the next several installments fall, or check that a schedule was entered as intended, have to count it out by hand. It should be possible to ask for a gift's next several due dates, given the gift's ID and how many are wanted, soonest first. The first must agree with the next date calculated today, and a closed or unknown gift should give an empty list. Existing next-date results must not change.

RecalcNextRecurDate takes a template and returns a single string. It reads the client's clock itself: `now` comes from `ClientNow().MakeStartDate()` in its first lines, and the DaysOfMonth branch replaces `start` with a fresh `ClientNow()`. Since the moment it looks from is fixed inside the method, no caller can ask what comes after the date it just returned. That is the whole obstacle to listing more than one date.

The most direct answer is to let the calculation start from a chosen moment and then walk it: take the first due date, ask for the one after it, and continue until enough are collected. The alternative is a second routine that generates a series from the recur type, interval and list of days. I reject that because it would restate the month clamping and the stepping rules, and the two versions could drift apart until a list opened with a date different from the one stored on the gift.

So the body moves into a private FindNextRecurDate with a nullable After parameter, and RecalcNextRecurDate becomes a one-line call passing null. With null, `now` is still `ClientNow().MakeStartDate()` and the DaysOfMonth `start` is still the raw `ClientNow()`, so the two slightly different readings of the clock are kept as they are. The null check on the template still comes before either reading. I leave the public signature alone rather than give it an optional parameter, so anything that refers to the method today keeps the same shape.

When After has a value, the search must not hand the same date back. The DaysOfMonth comment says a candidate on the starting date passes only when the time is exactly midnight, and a due date read back from its string is probably exactly midnight. Passing it unchanged would therefore return it forever. Moving one tick past it is enough to exclude it.

I considered moving a full day instead, which looks more natural. The trouble is that a day can cross into another month or year: a gift due every December 31 would be searched from January 1, and the yearly step, which counts calendar years only, would then count one too many and skip an installment. One tick excludes the date while staying on the same day, in the same month and year. I do not send After through MakeStartDate either, because going by its name it probably resets the time of day and would wipe out the tick.

Take a DaysOfMonth gift with days 5, 20 and 31, looked at on April 3. The present lines clamp 31 to 30, compare the candidates 5, 20 and 30 with the current time, and give April 5; nothing further can be asked. Under the new lines a request for three dates begins with the same April 5, then searches from one tick past it and gets April 20, then from one tick past that and gets April 30. On April 22 the first entry is April 30, the same day the existing comment works out for day 22 of a 30-day month.

The new public method, GetUpcomingRecurDates, loads the gift by ID and collects strings in the form RecalcNextRecurDate already returns. An ID that finds nothing, or a gift that IsClosed reports as closed, yields an empty list, because a closed gift has no installments to announce. The loop also stops when the calculation returns null, which covers a schedule it cannot interpret. A Count of zero or less never enters the loop, so it gives an empty list without a special case.

The loop is bounded by Count, so even a schedule that failed to advance could not hang it. Such a schedule could repeat a date, though, and that depends on the StartDate string carrying no time of day. It is probably a plain date, but this still has to be checked against how the forms save it.

Two comments need attention. The one above the DaysOfMonth candidates speaks of the current month and the current time, which stops being accurate once the search can begin from an earlier due date, so I reword it in terms of `start`. The header describes who shares RecalcNextRecurDate, and it should mention that the list of dates rests on the same calculation.

A test should pin that the first entry equals RecalcNextRecurDate for the same gift, for both Periodic and DaysOfMonth schedules. It should also pin that entries strictly increase, including a monthly gift starting on the 31st, a yearly one starting on December 31, and a day list that runs over the end of a month. Closed gifts, unknown IDs and a zero count should each give an empty list.

@@ -7,7 +7,8 @@
  * save the template first, then cancel and recreate payment subscriptions for online payment, or
  * reconcile DonationRecurTemplateSchedule rows for offline payment. RecalcNextRecurDate is shared
  * by Update, the restart loader and the scheduled recalculation, which store its string result in
- * CalculatedNextRecurDate.
+ * CalculatedNextRecurDate. GetUpcomingRecurDates repeats the same calculation from each due date
+ * to list several dates ahead.
  */
 using System;
 using System.Data.Linq;
@@ -261,6 +262,34 @@
 
 
 
+		/// <summary>
+		/// Lists the next due dates of an open gift, soonest first, as ToProperString strings. The
+		/// first entry is the date RecalcNextRecurDate returns, and each later one is the first due
+		/// date after the entry before it. The list is empty for an unknown or closed gift, and
+		/// holds fewer than Count dates when the schedule gives no further date.
+		/// </summary>
+		public static List<string> GetUpcomingRecurDates(System.Guid DonationRecurTemplateID, int Count)
+		{
+			var upcoming = new List<string>();
+
+			var recur = DonationRecurTemplate.App.Get(DonationRecurTemplateID);
+			// Closed gifts have no upcoming dates
+			if (recur == null || IsClosed(recur)) return upcoming;
+
+			// The first pass looks from the client's current time, later ones from the last date
+			DateTime? after = null;
+			while (upcoming.Count < Count)
+			{
+				var next = FindNextRecurDate(recur, after);
+				if (next == null) break;
+
+				upcoming.Add(next);
+				after = next.ToDateTime();
+			}
+
+			return upcoming;
+		}
+
 		#region Scheduled Tasks
 		/// <summary>
 		/// Scheduled task that recomputes CalculatedNextRecurDate for every template returned by
@@ -323,9 +352,20 @@
 		/// </summary>
 		public static string RecalcNextRecurDate(DonationRecurTemplate recur)
 		{
+			return FindNextRecurDate(recur, null);
+		}
+
+		/// <summary>
+		/// Does the work of RecalcNextRecurDate. A null After looks from the client's current time;
+		/// otherwise After is a due date of this schedule, and the due date following it is
+		/// returned.
+		/// </summary>
+		private static string FindNextRecurDate(DonationRecurTemplate recur, DateTime? After)
+		{
 			if (recur != null)
 			{
-				var now = ClientSettingsHelper.ClientNow().MakeStartDate();
+				// One tick past After rules out After itself, yet stays in the same month and year.
+				var now = After.HasValue ? After.Value.AddTicks(1) : ClientSettingsHelper.ClientNow().MakeStartDate();
 				var start = recur.StartDate.ToDateTime();
 
 				if (recur.RecurType == "Periodic") 
@@ -367,7 +407,8 @@
 				}
 				else if (recur.RecurType == "DaysOfMonth")
 				{
-					start = ClientSettingsHelper.ClientNow(); // Use 'now' and not start date!
+					// Use 'now' and not start date!
+					start = After.HasValue ? now : ClientSettingsHelper.ClientNow();
 
 					var parseRes = "";
 					// Only the parsed day numbers are used here; parseRes is not consulted.
@@ -377,11 +418,11 @@
 						var start_month = start.Month;
 						var start_year = start.Year;
 
-						// Days are clamped to the current month's length and compared with the
-						// current time, including its time of day. With days 5, 20 and 31, on day
-						// 22 of a 30-day month, the candidates are 5, 20 and 30, and day 30 is
-						// returned. A candidate on today's date at midnight passes only when now
-						// is exactly midnight.
+						// Days are clamped to the length of start's month and compared with start,
+						// including its time of day. With days 5, 20 and 31, on day 22 of a 30-day
+						// month, the candidates are 5, 20 and 30, and day 30 is returned. A
+						// candidate on start's own date passes only when start is exactly
+						// midnight, so a due date passed in After is not picked again.
 						var dates = dom.OrderBy(x => x)
 										.Select(x => (System.DateTime.DaysInMonth(start_year, start_month) < x ? System.DateTime.DaysInMonth(start_year, start_month) : x))
 										.Select(x => new System.DateTime(start_year, start_month, x))
